The tests for the contract tree, current accounts, payables, the budget and the employee-advance balance check what each reader returns for one year, company, payable, budget or period. They have almost nothing neighbouring to get mixed up with it, so a reader that ignored the Id or filter it is given could still pass. Each of these tests should also have a competing neighbour with its own data, and should show both that the neighbour gets its own figures and that the figures already checked stay as they are. No existing check may be weakened.

These tests compare what a reader returns with values worked out from the seeded rows. That works well for sums and ordering, but it says little about scope. When a reader takes an Id or a filter and the database holds just one plausible answer, honouring the argument and ignoring it give the same result. I want every one of these five readers to face a second candidate that a missing condition would drag in.

The budget shows it best. The present lines expect month 1, month 2, month 12, total and initial value of 130, 20, 50, 200 and 5 for the synthetic account, and then ask for budget -1, which must give null. Neither check tells a reader that sums the lines of the requested budget from one that sums every line on those accounts. The null check covers a missing budget, not a confusion between two that exist.

So I seed a version 3 for the same year on the same two child accounts, with 7 in month 1 and 1 as initial value on one, and 9 in month 2 on the other. A reader that joins lines by account alone would now report 137, 29, 50, 216 and 6 for the first budget, and the repeated expectation of 130, 20, 50, 200 and 5 fails. The correct reader gives the new version 7, 9, 0, 16 and 1. The zero in month 12 matters, because the first budget has 50 there and any leak shows up.

The new version is linked to two companies of its own. If company links were gathered without regard to the budget, the first one would no longer read "ZZ Alfa + 1". I use two companies and not one because the existing expectation fixes the text for a pair; what the reader writes for a single company is something I would have to guess, and a test should not rest on a guess.

The current-account query for collection contracts takes a company Id, yet the expected list holds only ZZ Cobranca, and the comment beside it explains every exclusion by status, collection or missing permission. None is explained by company. I add a second company with an active account that has collection and is permitted to the user, so that company is the only reason left to leave it out. A query that dropped the company condition would return ZZ Cobranca and ZZ Da Outra for the first company, and the check would catch it. I ask for both companies, so an empty answer for the second one cannot pass either.

In the contract tree, the present assertions look inside one year node: V1 and V2 for ZZ Trading, 1500 in total, and 300 for ZZ Cerealista. The nesting puts the year above the item and the customer, so the natural mistake is to group by customer and item and lose the year. I seed V4, 70 of the same soybean for the same customer, in the following year. If the year were lost, ZZ Trading would show three contracts and 1570 in the first node. With correct grouping the new node holds only V4 with 70, and the first still holds V1 and V2 with 1500.

The payables case has a narrower gap. ZZ-NF has two invoices behind it, 10 and 11, and ZZ-IMP falls back to its own observations, so no two payables compete for integrated invoices. The helper that creates an invoice also ties it to ZZ-NF and writes 500 as the value of the object. I make it take the payable and its principal, since a copied helper for a second payable would differ only in those two values.

ZZ-NF2 then has a principal of 400, one payment of 150 and invoice 12 for the full 400. Its balance has to be 250, its paid amount 150, its last payment date 2024-04-01, and its only origin NF 12. The existing expectation that ZZ-NF has exactly NF 10 and NF 11 becomes stronger without changing, because a reader that matched origins by supplier or by type of integration would now add NF 12 to it. The list of open payables grows from two Ids to three, and the comment about how many remain has to say so.

The advance balance takes both a company list and a period, and the present check fixes one value of each: Bia opens with 300 and has 100 in credits, Caio opens with 0 and has 100 in debits. I add a debit of 40 for Bia in a different company, dated inside February. Asking for the first company must still give her no debits, and asking for the other must give just Bia with 0, 40 and 0. If the company filter were ignored, her February line would read 300, 40 and 100.

For the period, March is the interesting neighbour, because its opening balances have to equal February's closing ones. Bia closes at 300 less 100, which is 200, and Caio at 100. The debit of 999 on 1 March, which the February comment says falls outside, has to appear as a March debit, which pins the first day of a period as included. I also give Bia a credit of 30 on 5 March. Without it, her line would depend on whether a person with an opening balance and no movement is listed, which is probably so but is a separate question.

I considered writing separate tests for these neighbours. Each would have to repeat most of the seeding of the test beside it, and it would lose the most useful half of the check, which is that the earlier figures do not move once the neighbour exists. Keeping the scenarios together lets the second reading use the same rows and the same literals as the first.

Seeding after a first reading brings one hazard. Some of these readers probably keep companies, years or accounts in the cache, so a second call could answer from what the first one loaded. I therefore clear the cache between the new rows and the new readings, in the same way as the cleanup in the finally blocks of those tests. The payables case does not need this, because its extra payable is created before the only reading.

Nothing outside the tests changes, and every present expectation stays in place. The one literal that grows is the set of open payable Ids. In the tests that read twice, the original assertions run first, on the original rows, so a failure there still means what it means now, while a failure in the second half points at scope.

What remains to be checked by running the suite is whether the readers already respect all of these scopes. I expect that they do, given their arguments and the shape of their results. Should one of them fail, the right response is to look at that reader's condition and not to relax the expectation, since each new figure follows directly from rows that belong to exactly one owner.

@@ -88,6 +88,25 @@
                     Assert.Equal(new[] { "V1", "V2" }, clientes["ZZ Trading"].Contratos.Select(c => c.Numero).OrderBy(n => n));
                     Assert.Equal(1500, clientes["ZZ Trading"].Contratos.Sum(c => c.QuantidadeNegociada));
                     Assert.Equal(300, Assert.Single(clientes["ZZ Cerealista"].Contratos).QuantidadeNegociada);
+
+                    // V4 repeats the customer and the item in the following agricultural year. It
+                    // must hang under that year's node alone, and ZZ Trading keeps V1 and V2 with
+                    // 1500 in the first one.
+                    var anoSeguinte = w.Seed(new AnoAgricolaEntity { AnoInicial = 2024, AnoFinal = 2025, AnoFormatado = "ZZ 24/25", DataInicial = new DateTime(2024, 7, 1), DataFinal = new DateTime(2025, 6, 30), Ativo = true });
+                    w.Seed(new ContratoDeVendaDeGraosEntity
+                    {
+                        Numero = "V4", IdEmpresa = empresa.Id, IdAnoAgricola = anoSeguinte.Id, IdItemDeEstoque = soja.Id, IdCliente = trading.Id, VolumeNegociado = 70, DataDoContrato = new DateTime(2024, 8, 1)
+                    });
+                    CacheProvider.RemoveCache(w.Db.Connection.Database);
+                    var arvore = new ArvoreDeContratosDeVendaDeGraosReader().ConsultaArvore();
+                    var clienteSeguinte = Assert.Single(Assert.Single(arvore.AnosAgricolas.Single(a => a.IdAnoAgricola == anoSeguinte.Id).ItensDeEstoque).Clientes);
+                    Assert.Equal("ZZ Trading", clienteSeguinte.Nome);
+                    var contratoSeguinte = Assert.Single(clienteSeguinte.Contratos);
+                    Assert.Equal("V4", contratoSeguinte.Numero);
+                    Assert.Equal(70, contratoSeguinte.QuantidadeNegociada);
+                    var tradingNoPrimeiroAno = Assert.Single(arvore.AnosAgricolas.Single(a => a.IdAnoAgricola == ano.Id).ItensDeEstoque).Clientes.Single(c => c.Nome == "ZZ Trading");
+                    Assert.Equal(new[] { "V1", "V2" }, tradingNoPrimeiroAno.Contratos.Select(c => c.Numero).OrderBy(n => n));
+                    Assert.Equal(1500, tradingNoPrimeiroAno.Contratos.Sum(c => c.QuantidadeNegociada));
                 }
                 finally { CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
@@ -126,6 +145,20 @@
                     // with collection, is left out as well.
                     Assert.Equal(new[] { "ZZ Cobranca", "ZZ Movimento" }, reader.ListaContasBancariasAtivas().Where(c => c.IdEmpresa == empresa.Id).Select(c => c.Nome).OrderBy(n => n));
                     Assert.Equal(new[] { "ZZ Cobranca" }, reader.ListaContasComContratoDeCobranca(empresa.Id).Select(c => c.Nome));
+
+                    // ZZ Da Outra is active, has collection and is permitted to the user, so only
+                    // its company keeps it out of the first company's collection list.
+                    var outraEmpresa = w.Seed(new EmpresaEntity { Nome = "ZZ Outra", Ativa = true });
+                    var daOutra = w.Seed(new ContaCorrenteEntity
+                    {
+                        IdEmpresa = outraEmpresa.Id, Nome = "ZZ Da Outra", IdBanco = 1, TipoDeConta = "BANCO CONTA MOVIMENTO", Situacao = "ATIVA", PossuiCobranca = true, Numero = "2", CodigoAgencia = "1"
+                    });
+                    w.Seed(new PermissaoDeContaCorrenteEntity { IdContaCorrente = daOutra.Id, IdUsuario = w.Db.IdUsuario });
+                    CacheProvider.RemoveCache(w.Db.Connection.Database);
+                    var releitura = new ContaCorrenteReader();
+                    Assert.Equal(new[] { "ZZ Da Outra" }, releitura.ListaContasPermitidas().Where(c => c.IdEmpresa == outraEmpresa.Id).Select(c => c.Nome));
+                    Assert.Equal(new[] { "ZZ Da Outra" }, releitura.ListaContasComContratoDeCobranca(outraEmpresa.Id).Select(c => c.Nome));
+                    Assert.Equal(new[] { "ZZ Cobranca" }, releitura.ListaContasComContratoDeCobranca(empresa.Id).Select(c => c.Nome));
                 }
                 finally { CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
@@ -156,18 +189,23 @@
                 var emitente = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Emitente", IsFornecedor = true, Ativo = true });
                 // Local helper that seeds a supplier invoice with the given number and net value,
                 // entered 2024-01-03, plus an integration row of type "CONTA A PAGAR" tying that
-                // invoice to ZZ-NF.
-                void origem(int numero, decimal valor)
+                // invoice to the given payable, whose principal goes into ValorDoObjeto.
+                void origem(Domain.entity.ContaAPagar titulo, decimal principal, int numero, decimal valor)
                 {
                     var nf = w.Seed(new NotaFiscalDeFornecedorEntity { IdFornecedor = emitente.Id, NumeroNotaFiscal = numero, DataDeEmissao = new DateTime(2024, 1, 2), DataDeEntrada = new DateTime(2024, 1, 3), ValorLiquido = valor });
-                    w.Seed(new Domain.entity.IntegracaoDeNotaFiscalDeFornecedor { TipoDeIntegracao = "CONTA A PAGAR", IdObjeto = nota.Id, IdNotaFiscal = nf.Id, Data = new DateTime(2024, 1, 3), UidFatura = Guid.NewGuid(), Valor = valor, ValorDoObjeto = 500 });
-                }
-                origem(10, 300); origem(11, 200);
+                    w.Seed(new Domain.entity.IntegracaoDeNotaFiscalDeFornecedor { TipoDeIntegracao = "CONTA A PAGAR", IdObjeto = titulo.Id, IdNotaFiscal = nf.Id, Data = new DateTime(2024, 1, 3), UidFatura = Guid.NewGuid(), Valor = valor, ValorDoObjeto = principal });
+                }
+                origem(nota, 500, 10, 300); origem(nota, 500, 11, 200);
+                // ZZ-NF2 is a second open payable with its own invoice and its own payment, 150 of
+                // its principal of 400.
+                var parcial = conta("ZZ-NF2", "Nota fiscal", 400);
+                w.Seed(new Domain.entity.PagamentoDeTitulo { IdContaAPagar = parcial.Id, DataPagamento = new DateTime(2024, 4, 1), ValorPrincipal = 150, ValorPago = 150 });
+                origem(parcial, 400, 12, 400);
 
                 // Only open payables are listed. ZZ-PAGA, whose principal of 100 is fully paid,
-                // drops out, and the dictionary keeps the other two by Id.
-                var contas = new ContaAPagarComOrigensReader().ListaContasAPagarComOrigens().Where(c => new[] { nota.Id, importada.Id, quitada.Id }.Contains(c.Id)).ToDictionary(c => c.Id);
-                Assert.Equal(new[] { nota.Id, importada.Id }, contas.Keys.OrderBy(i => i));
+                // drops out, and the dictionary keeps the other three by Id.
+                var contas = new ContaAPagarComOrigensReader().ListaContasAPagarComOrigens().Where(c => new[] { nota.Id, importada.Id, quitada.Id, parcial.Id }.Contains(c.Id)).ToDictionary(c => c.Id);
+                Assert.Equal(new[] { nota.Id, importada.Id, parcial.Id }, contas.Keys.OrderBy(i => i));
                 // Saldo of ZZ-NF is principal 500 minus paid principal 200 + 100, which gives 200.
                 // ValorPago sums the amounts actually paid, 210 + 100 = 310, and the last payment
                 // date is 2024-03-01.
@@ -183,6 +221,13 @@
                 var antiga = Assert.Single(contas[importada.Id].Origens);
                 Assert.Equal(Tuple.Create("Obs ZZ-IMP", 80m, new DateTime(2024, 1, 5)), Tuple.Create(antiga.Descricao, antiga.ValorTotal, antiga.DataEntrada));
                 Assert.Equal(80, contas[importada.Id].Saldo);
+                // ZZ-NF2 shares neither payments nor origins with ZZ-NF: 400 - 150 = 250 is still
+                // open, and invoice 12 is its only origin.
+                Assert.Equal(250, contas[parcial.Id].Saldo);
+                Assert.Equal(150, contas[parcial.Id].ValorPago);
+                Assert.Equal(new DateTime(2024, 4, 1), contas[parcial.Id].DataDoUltimoPagamento);
+                var propria = Assert.Single(contas[parcial.Id].Origens);
+                Assert.Equal(Tuple.Create("NF 12 - ZZ Emitente", 400m, new DateTime(2024, 1, 3)), Tuple.Create(propria.Descricao, propria.ValorTotal, propria.DataEntrada));
             }
         }
 
@@ -281,6 +326,26 @@
                     Assert.Equal(Tuple.Create(130m, 20m, 50m, 200m, 5m), Tuple.Create(total.Valor01, total.Valor02, total.Valor12, total.ValorTotal, total.ValorInicial));
                     // An unknown budget Id yields null.
                     Assert.Null(new BudgetReader().ConsultaBudget(-1));
+
+                    // Version 3 covers the same year and the same accounts, with companies and
+                    // amounts of its own: Adubo has initial value 1 and month 1 = 7, Semente has
+                    // month 2 = 9.
+                    var revisado = w.Seed(new BudgetEntity { Numero = 7, Versao = 3, IdAnoAgricola = ano.Id, Titulo = "ZZ Safra revisada" });
+                    foreach (var razao in new[] { "ZZ Gama", "ZZ Lima" })
+                        w.Seed(new RelacaoBudgetEmpresaEntity { IdBudget = revisado.Id, IdEmpresa = w.Seed(new EmpresaEntity { Nome = razao, RazaoSocial = razao, Ativa = true }).Id });
+                    w.Seed(new VerbaDeBudgetEntity { IdBudget = revisado.Id, IdConta = adubo.Id, ValorInicial = 1, Valor01 = 7 });
+                    w.Seed(new VerbaDeBudgetEntity { IdBudget = revisado.Id, IdConta = semente.Id, Valor02 = 9 });
+                    CacheProvider.RemoveCache(w.Db.Connection.Database);
+
+                    var dtoRevisado = new BudgetReader().ConsultaBudget(revisado.Id);
+                    Assert.Equal("ZZ Gama + 1", dtoRevisado.NomesDasEmpresas);
+                    var totalRevisado = dtoRevisado.Verbas.Single(v => v.IdConta == custos.Id);
+                    Assert.Equal(Tuple.Create(7m, 9m, 0m, 16m, 1m), Tuple.Create(totalRevisado.Valor01, totalRevisado.Valor02, totalRevisado.Valor12, totalRevisado.ValorTotal, totalRevisado.ValorInicial));
+                    // The first budget, read again, keeps its own companies and sums.
+                    var dtoRelido = new BudgetReader().ConsultaBudget(budget.Id);
+                    Assert.Equal("ZZ Alfa + 1", dtoRelido.NomesDasEmpresas);
+                    var totalRelido = dtoRelido.Verbas.Single(v => v.IdConta == custos.Id);
+                    Assert.Equal(Tuple.Create(130m, 20m, 50m, 200m, 5m), Tuple.Create(totalRelido.Valor01, totalRelido.Valor02, totalRelido.Valor12, totalRelido.ValorTotal, totalRelido.ValorInicial));
                 }
                 finally { CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
@@ -349,6 +414,29 @@
                     // period, has no movement in it and is not listed.
                     Assert.Equal(new[] { "ZZ Bia:111:300:0:100", "ZZ Caio:222:0:100:0" },
                         itens.Select(i => $"{i.NomeDoFuncionario}:{i.CpfDoFuncionario}:{i.SaldoInicial:0}:{i.Debitos:0}:{i.Creditos:0}"));
+
+                    // Bia also gets a debit of 40 in February in another company, and a credit of
+                    // 30 in March in the first one.
+                    var lancamentoDaOutra = w.Seed(new LancamentoContabilEntity { IdEmpresa = 900002, DataReferencia = new DateTime(2024, 2, 10), DataEHoraAtualizacao = new DateTime(2024, 2, 10) });
+                    w.Seed(new Domain.entity.PartidaContabil
+                    {
+                        IdContaContabil = conta.Id, IdEmpresa = 900002, IdClienteFornecedor = bia.Id, IdLancamento = lancamentoDaOutra.Id, Natureza = "DEBITO", Valor = 40, DataReferencia = new DateTime(2024, 2, 10), Historico = "DEBITO"
+                    });
+                    partida(bia, "CREDITO", 30, new DateTime(2024, 3, 5));
+                    CacheProvider.RemoveCache(w.Db.Connection.Database);
+                    // Helper that reads the balance of one company between two dates, one line per
+                    // employee in the same format as above.
+                    Func<int, DateTime, DateTime, string[]> balanco = (idEmpresa, inicio, fim) => new BalancoDeAdiantamentosAFuncionariosReader().ConsultaBalanco(new DataTransfer.DTO.FiltroDoBalancoDeAdiantamentosAFuncionariosDTO
+                    {
+                        IdsEmpresas = new System.Collections.Generic.List<int> { idEmpresa }, Periodo = new DataTransfer.DTO.PeriodoDTO(inicio, fim)
+                    }).Itens.Select(i => $"{i.NomeDoFuncionario}:{i.CpfDoFuncionario}:{i.SaldoInicial:0}:{i.Debitos:0}:{i.Creditos:0}").ToArray();
+                    // February does not move for the first company, and the other one has only
+                    // Bia's 40.
+                    Assert.Equal(new[] { "ZZ Bia:111:300:0:100", "ZZ Caio:222:0:100:0" }, balanco(900001, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+                    Assert.Equal(new[] { "ZZ Bia:111:0:40:0" }, balanco(900002, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+                    // March opens with February's closing balances, 300 - 100 = 200 and 100, and
+                    // counts the 999 of its first day.
+                    Assert.Equal(new[] { "ZZ Bia:111:200:0:30", "ZZ Caio:222:100:999:0" }, balanco(900001, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
                 }
                 finally { CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
